A catalog type needs a code and a description, and both columns have a fixed maximum length. Today the object accepts anything, so a missing or overlong value only surfaces when the database rejects the save, far from the field that caused it.

The object should report such problems per field and as a whole, in the standard way WPF bindings understand. It should also offer a bindable yes/no answer on whether both texts are acceptable, with a change notification when that answer flips. Blank text counts as missing. Setters must keep accepting every value, and saving itself must not change.

The Code setter compares the incoming value with the field, raises PropertyChanging, stores the value and raises PropertyChanged for "Code". Nothing in that sequence looks at what the value is. The Description setter has the same shape. Both therefore take null, an empty string or a text of any length without a word.

The mapping is stricter than the setters. Code is declared NVarChar(20) NOT NULL with CanBeNull false, and Description is NVarChar(100) NOT NULL. The comment on Code already admits the gap: the setter accepts null and the database refuses it. So the rule is known here, but the only party that enforces it is the server, at the end of a save.

That is a poor place to learn about it. A database error arrives after the user has finished the form, and it has to be translated back to a field. The entity has all it needs to answer earlier: the current text and the column limits. It only lacks a way to say so.

The client is a WPF program that passes CatalogType objects around its search pages, so IDataErrorInfo is the natural channel. It lives in System.ComponentModel, the namespace that already supplies the two change notification interfaces on the class declaration, so I need no new import. A binding that asks for data errors reads the message for its own property from the indexer.

The other route is to throw from the setters. I reject it because it changes what assignment does today: code that fills an object in steps, or clears a field before setting it again, would start to fail. It would also miss a new object, whose Code and Description are null without any setter having run. Reporting covers that case, since it inspects the fields whenever it is asked.

I also leave the save path alone. A check that stops a submit would introduce a new exception for callers that do not expect one. With reporting only, an invalid object still goes to the database exactly as before, and the database keeps the last word. Whoever wants to stop earlier can ask first.

The interface answers with text, and a save button needs a yes or no. I add a public IsReadyToSave that is true when the combined error text is empty. Its scope is deliberately narrow: it speaks for Code and Description only, not for keys or related catalogs, and its comment says so. It has no mapping attribute, so it is not a column, and a database query should not filter on it.

A bound property that never announces its changes is useless, so both text setters have to take part. Each one remembers the answer just before it stores the value, raises its usual PropertyChanged, and then raises one for IsReadyToSave only if the answer is different. Existing listeners see the same events in the same order, with one extra at the end when the state flips. A listener that treats every property name alike does see that extra event, which is the one visible difference for existing subscribers.

Take a new object. Today it holds two nulls and nothing marks it as incomplete. With the new members, the message for "Code" is "Code is required.", the one for "Description" is "Description is required.", and the overall error holds both on separate lines. Setting Code to "GEN" raises "Code" alone, because the description is still missing. Setting Description to "General" then raises "Description" followed by "IsReadyToSave", and the answer is now true.

Now set Code on that object to "WINTER-CATALOG-SERIES-2", which is 23 characters. The present setter stores it and says nothing, though the column holds 20. The new one stores it too, but the indexer then returns "Code can be at most 20 characters long, but has 23." and IsReadyToSave drops to false with its own notification. A text of exactly 20 characters passes, since only a greater length is reported.

Blank text is a judgement call. NOT NULL does not stop an empty string, so the database would take one, yet a cleared text box normally yields an empty string and not null. If I report only null, the most common way of leaving the field out goes unnoticed. I treat null, empty and whitespace-only text alike as missing, and note in the comments that this is stricter than the column. Length is still measured on the stored text, spaces included, because that is what gets sent.

The limits now exist twice, once in the DbType strings and once as constants. I would like to derive one from the other, but an attribute argument must be a constant and C# does not treat a string joined with an int constant as one. Parsing the attribute through reflection for two numbers is more machinery than it is worth. Two named constants with a comment pointing at the mapping are the simpler answer, and whoever widens a column has to change both.

I implement the interface members explicitly. Error and an indexer by column name are meant for the binding system, and as public members they would only clutter the entity or collide with something similar that BusinessEntityBase may have. That base class still deserves a quick check for a member called IsReadyToSave, though a clash is unlikely. Asking about any property other than Code or Description returns an empty string, the interface's way of saying there is no problem.

Tests should pin the boundaries: 20 and 21 characters for Code, 100 and 101 for Description, and null, empty and spaces for both. They should check that every one of those values is still stored as given, that an unknown column name yields an empty string, and that the overall error carries both messages when both fields are wrong. For events, the useful cases are a flip in each direction, a change that leaves the answer as it was, and assigning an equal value, which must stay silent.

@@ -3,6 +3,8 @@
  * setter raises PropertyChanging, stores the value and raises PropertyChanged, but only when the
  * value differs. The Catalogs set is built in the constructor with attach and detach callbacks.
  * Adding a catalog to it points that catalog at this type, and removing one clears that link.
+ * Through IDataErrorInfo the type reports a Code or Description that is blank or longer than its
+ * column. It only reports: the setters still accept such a value.
  */
 using System;
 using System.Data.Linq;
@@ -13,7 +15,7 @@
 namespace Lorrania.BusinessObjects
 {
 	[Table(Name="dbo.CatalogType")]
-	public class CatalogType : BusinessEntityBase, INotifyPropertyChanging, INotifyPropertyChanged
+	public class CatalogType : BusinessEntityBase, INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -65,7 +67,8 @@
 		
 		/// <summary>
 		/// The setter accepts null, but the column is declared NOT NULL with CanBeNull false, so
-		/// the database refuses a null Code.
+		/// the database refuses a null Code. A null, blank or overlong Code is reported through
+		/// IDataErrorInfo, which is stricter than the column: that would hold an empty string.
 		/// </summary>
 		[Column(Storage="_Code", DbType="NVarChar(20) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string Code
@@ -79,12 +82,18 @@
 				if ((this._Code != value))
 				{
 					this.SendPropertyChanging();
+					bool wasReadyToSave = this.IsReadyToSave;
 					this._Code = value;
 					this.SendPropertyChanged("Code");
-				}
-			}
-		}
-		
+					this.SendIsReadyToSaveChanged(wasReadyToSave);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Accepts any value, like Code; a null, blank or overlong Description is reported through
+		/// IDataErrorInfo.
+		/// </summary>
 		[Column(Storage="_Description", DbType="NVarChar(100) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string Description
 		{
@@ -97,8 +106,10 @@
 				if ((this._Description != value))
 				{
 					this.SendPropertyChanging();
+					bool wasReadyToSave = this.IsReadyToSave;
 					this._Description = value;
 					this.SendPropertyChanged("Description");
+					this.SendIsReadyToSaveChanged(wasReadyToSave);
 				}
 			}
 		}
@@ -140,6 +151,90 @@
 			}
 		}
 
+		#region Validation of Code and Description
+		// Keep these equal to the NVarChar lengths in the column mappings of Code and Description.
+		private const int CodeMaxLength = 20;
+		private const int DescriptionMaxLength = 100;
+
+		/// <summary>
+		/// True when neither Code nor Description has an error to report. It says nothing about
+		/// keys or catalogs, and it is not a column, so database queries cannot filter on it.
+		/// </summary>
+		public bool IsReadyToSave
+		{
+			get
+			{
+				return ((IDataErrorInfo)this).Error.Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// The errors of Code and Description, one per line, or an empty string if there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string codeError = this.GetColumnError("Code");
+				string descriptionError = this.GetColumnError("Description");
+				if ((codeError.Length == 0))
+				{
+					return descriptionError;
+				}
+				if ((descriptionError.Length == 0))
+				{
+					return codeError;
+				}
+				return codeError + Environment.NewLine + descriptionError;
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "Code":
+					return GetTextError(columnName, this._Code, CodeMaxLength);
+				case "Description":
+					return GetTextError(columnName, this._Description, DescriptionMaxLength);
+				default:
+					return String.Empty;
+			}
+		}
+
+		private static string GetTextError(string columnName, string text, int maxLength)
+		{
+			if ((text == null) || (text.Trim().Length == 0))
+			{
+				return columnName + " is required.";
+			}
+			if ((text.Length > maxLength))
+			{
+				return String.Format("{0} can be at most {1} characters long, but has {2}.", columnName, maxLength, text.Length);
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Raises changed for IsReadyToSave, but only when it differs from the given earlier value.
+		/// </summary>
+		private void SendIsReadyToSaveChanged(bool wasReadyToSave)
+		{
+			if ((this.IsReadyToSave != wasReadyToSave))
+			{
+				this.SendPropertyChanged("IsReadyToSave");
+			}
+		}
+		#endregion
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
